Slow motion on the HUD outlives the play it was switched on for. Going to the main menu, starting the mini-game or opening the pause panel leaves the game at 15% speed, and the slow motion button can need two presses to do anything, because what it remembers and the real speed can drift apart. Leaving for the main menu or mini-game should end slow motion. Pausing should return to normal speed, with slow motion back when the HUD reopens. Each press should visibly change the speed. Speeds set by other parts of the game should survive leaving or reopening the HUD.

The slow motion button flips a private bool and then writes Time.timeScale from it: 0.15 when the bool has become true, 1 when it has become false. Nothing in the method looks at what the time scale is before writing. The bool belongs to one HUD object, while Time.timeScale belongs to the whole engine and keeps its value until somebody assigns it again, including across a scene load. That mismatch in lifetime is the cause of everything I want to fix here.

The clearest case is the main menu button. It calls Restart on the GameController and nothing else, so a player who has slow motion on goes into the restart with the time scale still at 0.15. Restart probably reloads the scene, though that has to be checked. If it does, the new HUD begins with its bool at false while the engine is still at 0.15, unless Restart itself resets the speed.

With values: the scale is 1 and the bool false, and the player presses the button. The scale becomes 0.15 and the bool true. They go to the main menu and a fresh HUD has false with 0.15. A press under the present lines turns the bool true and writes 0.15 again, so nothing visible happens; only a second press writes 1. Under the new lines the main menu button puts the scale at 1 before Restart runs, so the fresh HUD starts with false and 1, and its first press gives 0.15.

The drift also goes the other way. Suppose slow motion is on and some other code sets the scale to 1. The bool is still true, so the next press makes it false and writes 1 over 1, which is again a dead press. I therefore want the button to ask the clock instead of the bool. If time is at 0.15 the press ends slow motion, otherwise it starts it. In this example the press now gives 0.15, which is what somebody looking at a game at full speed expects.

The bool still has a job, but a narrower one. It records that the player wants slow motion, so that the wish can survive a visit to the pause panel. I keep its name and rewrite its comment, since the present claim that the first press slows time down because the bool starts false is no longer the right explanation. The two speeds become named constants, because 0.15 is now compared against as well as written, and the two uses must not diverge.

Starting the mini-game has the same gap as the main menu. It plays the click sound and sets the MiniGame state, with no attention to the speed, so the mini-game inherits 0.15 unless something in SetState corrects it. I end slow motion there just before the state changes, which means SetState still has the last word if it assigns a scale of its own. I end it rather than suspend it because the mini-game is a separate state of play, and coming back from it into sudden slow motion would be odd.

Pausing is different, because the player expects to come back to the same moment. Here I only release the clock to normal speed before the pause panel opens and leave the bool alone. Any animation on that panel which follows scaled time then runs as it does when nobody has touched slow motion. If opening the panel freezes the game by writing 0, that write comes after mine and wins. If it does not freeze anything, the game behind the panel behaves exactly as in a pause taken at normal speed.

When the HUD opens again, slow motion has to come back if it was on. I do that right after the Game state is set, so a scale that SetState assigns has already been applied, and before the tutorial is un-hidden, so a tutorial that controls the clock can still override it. With values: pressing the button gives true and 0.15, pausing gives true and 1, reopening gives true and 0.15. Under the present lines the HUD never touches the scale on the way out or back in, so whether the speed and the bool agree afterwards depends entirely on other code.

The same step cleans up behind a HUD that never had the chance to release the clock. A run may end through some other panel, and then neither the main menu button nor the options button is involved. When the HUD opens with its bool at false and finds the scale at 0.15, it sets 1. This covers leftovers without relying on object teardown, whose timing relative to the next scene is harder to reason about. It does assume that nobody else deliberately chooses exactly 0.15, which seems probable but is worth a search.

I am careful not to write over a speed that slow motion did not set. Leaving or pausing changes the scale only when it is currently the slow one, so a value of 0 or anything else stays as it is. Reopening brings slow motion back only from normal speed, for the same reason: a HUD that opens while the clock is held at 0 should not start it moving. If a thaw to 1 arrives after the HUD has opened, slow motion is lost for that return, but one press brings it back, since the button goes by the clock.

I considered simply writing 1 in every exit. It is shorter, but it would unfreeze a game that something else had stopped, and it would throw away the player's choice on each pause. I also considered remembering the scale found when slow motion starts and restoring that. The present code always goes back to 1, and a saved value could itself be stale, so I keep 1 as the only target.

The comparison needs a little care because the scale is a float. I use Mathf.Approximately rather than plain equality, so the check does not hinge on the exact bits that come back from the engine. Its tolerance is far smaller than the gap between 0.15 and 1 or 0, so no other sensible speed is mistaken for slow motion. One press does behave differently in a rare state: with the bool true and the clock at 0, the old lines wrote 1 and the new ones write 0.15. That follows from the button starting slow motion whenever time is not already slow.

Nothing public changes shape. PanelsController holds this panel as a public HudPanel field, and button bindings probably go to the public methods by name, so all of those keep their names and signatures and the new helpers are private. The comment at the top of the class gains a sentence about who owns the speed, because that rule is not obvious from any single method.

A play mode test should pin the pairs of bool and scale through their visible effect. Press, then main menu: the scale is 1 when Restart is called. Press, then mini-game: 1 when the state changes. Press, pause, reopen: 0.15, then 1, then 0.15, and a further press gives 1. Opening a fresh HUD with the scale at 0.15 should give 1, and opening it at 0 should leave 0. Finally, setting the scale to 1 from outside during slow motion and pressing once should give 0.15.

@@ -5,6 +5,9 @@
  * powerups through the player's StateSwitcher, and start the mini-game. The StateSwitcher used for
  * powerups is looked up once in Start from the "Player" object, while the pause guard reads the
  * one held by GameController.
+ * Slow motion belongs to play under this panel: the pause panel suspends it until the HUD opens
+ * again, and leaving for the main menu or the mini-game ends it. Time scales set by other code are
+ * left alone on those occasions.
  */
 using UnityEngine;
 
@@ -16,9 +19,18 @@
     /// </summary>
     private StateSwitcher stateSwitcher;
     /// <summary>
-    /// Starts false, so the first Button_Slowmo press slows time down.
+    /// True while the player wants slow motion. It stays true behind the pause panel, where time
+    /// is released, so it does not tell how fast the game runs right now; IsTimeSlowed does.
     /// </summary>
     private bool slowMo;
+    /// <summary>
+    /// Time scale during slow motion: the game runs at 15% speed.
+    /// </summary>
+    private const float SlowMoTimeScale = 0.15f;
+    /// <summary>
+    /// Time scale that slow motion starts from and goes back to.
+    /// </summary>
+    private const float NormalTimeScale = 1f;
 
 	private void Start () {
         GameObject Player = GameObject.Find("Player");
@@ -31,6 +43,10 @@
         HideOptions(false);
         GameController.Instance.SetState(GameController.GameState.Game);
 
+        // After SetState, so a time scale written there is already in place, and before the
+        // tutorial is shown again, so the tutorial can still override it.
+        RestoreSlowMo();
+
         // Button_Options hides an active tutorial when it opens the pause panel, so reopening the
         // HUD un-hides it here.
         if (PanelsController.Instance.Tutorial.gameObject.activeInHierarchy)
@@ -69,6 +85,8 @@
 
     public void Button_MainMenu()
     {
+        // Time.timeScale outlives this panel, so it has to be put back before the restart.
+        EndSlowMo();
         GameController.Instance.Restart();
     }
 
@@ -100,6 +118,10 @@
         }
         GameController.Instance.AudioController.PlaySound(SoundClip.ButtonClick);
 
+        // The pause panel opens at normal speed. slowMo is kept, so slow motion comes back when
+        // the HUD opens again.
+        ReleaseTimeScale();
+
 		// Once the pause panel is open, an active tutorial or main menu is hidden behind it.
 		PanelsController.Instance.OpenPanel(PanelsController.Instance.PausePanel);
 
@@ -115,17 +137,64 @@
 
     public void Button_Slowmo()
     {
-        // 0.15 runs the game at 15% speed; toggling off always writes 1, not whatever time scale
-        // was set before.
-        slowMo = !slowMo;
-
-        if (slowMo)
-        {
-            Time.timeScale = 0.15f;
+        // Goes by the actual time scale and not by slowMo, so every press changes the speed, even
+        // when other code has written the time scale since the last press.
+        if (IsTimeSlowed())
+        {
+            EndSlowMo();
         }
         else
         {
-            Time.timeScale = 1;
+            slowMo = true;
+            Time.timeScale = SlowMoTimeScale;
+        }
+    }
+
+    /// <summary>
+    /// True when the game runs at slow motion speed right now, whatever slowMo says.
+    /// </summary>
+    private bool IsTimeSlowed()
+    {
+        return Mathf.Approximately(Time.timeScale, SlowMoTimeScale);
+    }
+
+    /// <summary>
+    /// Goes back to normal speed, but only from slow motion speed; any other time scale was set
+    /// by someone else and stays.
+    /// </summary>
+    private void ReleaseTimeScale()
+    {
+        if (IsTimeSlowed())
+        {
+            Time.timeScale = NormalTimeScale;
+        }
+    }
+
+    /// <summary>
+    /// Switches slow motion off for good, until the next Button_Slowmo press.
+    /// </summary>
+    private void EndSlowMo()
+    {
+        slowMo = false;
+        ReleaseTimeScale();
+    }
+
+    /// <summary>
+    /// Brings the time scale in line with slowMo when the HUD opens.
+    /// </summary>
+    private void RestoreSlowMo()
+    {
+        if (!slowMo)
+        {
+            // Clears slow motion left behind by an earlier HUD.
+            ReleaseTimeScale();
+            return;
+        }
+
+        // Takes over from normal speed only, so a frozen game stays frozen.
+        if (Mathf.Approximately(Time.timeScale, NormalTimeScale))
+        {
+            Time.timeScale = SlowMoTimeScale;
         }
     }
 
@@ -148,6 +217,8 @@
             return;
         }
         GameController.Instance.AudioController.PlaySound(SoundClip.ButtonClick);
+        // The mini-game starts at normal speed and does not bring slow motion back afterwards.
+        EndSlowMo();
         GameController.Instance.SetState(GameController.GameState.MiniGame);
     }
 
